During batch replay, the messages for a window that cannot be changed and for an unknown substep do not say which object or recorded entry is affected. They should identify it and tell a missing window from an object that is not a window, so the recording can be checked.

When a recorded window change cannot be applied, the replay shows "Fenster nicht gesetzt" in two different situations: goFenster is null, or goFenster exists but carries no Fenster component. The user sees the same words for both and gets no ID. The fallback for unhandled types is just as vague, because "Unbekannter Substep" names neither the type nor the entry. All the needed information sits on mySub or goFenster at that moment and is simply not shown.

I keep the familiar opening words of each message and append the details. That way anyone who knows the old texts still recognises them, and the flow stays as it is: the window cases still put xBasisX back to myBasisS2 and break, and the unknown type still clears bSubStepRunning. Turning these cases into exceptions or log lines would change how the replay behaves or hide the message from the user, and neither is wanted here.

Take a window change with IDchan 12 and ID 57. Today both failures read "Fenster nicht gesetzt". With the new texts, a missing object gives "Fenster nicht gesetzt: kein Objekt mit ID 12 gefunden (Substep ID 57)", and a found object called Wand0 gives "Fenster nicht gesetzt: Objekt "Wand0" mit ID 12 ist kein Fenster (Substep ID 57)". A substep of type Balkon with ID 80 changes from "Unbekannter Substep" to "Unbekannter Substep: Typ "Balkon" (Substep ID 80)".

I read the IDs from the attributes of mySub through the string conversion of XAttribute. It yields null for an absent attribute, which concatenates as empty text, so building the message cannot itself fail on an incomplete entry. I avoid reading through xBasisX, since it is not yet restored when the window messages appear. A test should pin the three texts, and also that xBasisX is restored after both window failures. The longer texts probably wrap in the message box, but that still has to be checked on screen.

@@ -435,10 +435,22 @@
                     
                     // A missing window or missing Fenster component only shows a message. The
                     // basis is restored and bChan is left unchanged.
-                    if (goFenster == null) {myInaktivScript.MessageBox("Fenster nicht gesetzt"); xBasisX = myBasisS2; break;}
+                    if (goFenster == null)
+                    {
+                        myInaktivScript.MessageBox("Fenster nicht gesetzt: kein Objekt mit ID " + (string)mySub.Attribute("IDchan")
+                            + " gefunden (Substep ID " + (string)mySub.Attribute("ID") + ")");
+                        xBasisX = myBasisS2;
+                        break;
+                    }
                     Fenster myFptr;
                     myFptr = goFenster.GetComponent<Fenster>();
-                    if (myFptr ==null) {myInaktivScript.MessageBox("Fenster nicht gesetzt"); xBasisX = myBasisS2; break;}
+                    if (myFptr ==null)
+                    {
+                        myInaktivScript.MessageBox("Fenster nicht gesetzt: Objekt \"" + goFenster.name + "\" mit ID " + (string)mySub.Attribute("IDchan")
+                            + " ist kein Fenster (Substep ID " + (string)mySub.Attribute("ID") + ")");
+                        xBasisX = myBasisS2;
+                        break;
+                    }
 
                     xBasisX = myBasisS2;
                     myFptr.BatchChange();
@@ -563,7 +575,9 @@
         {
             // Any other type except Treppe reports an unknown substep. Treppe passes through with
             // bSubStepRunning still true.
-            myInaktivScript.MessageBox("Unbekannter Substep");
+            // The message names the type and the ID, so the entry can be found in the recording.
+            myInaktivScript.MessageBox("Unbekannter Substep: Typ \"" + mySub.Attribute("Type").Value
+                + "\" (Substep ID " + (string)mySub.Attribute("ID") + ")");
             bSubStepRunning = false;
         }
 
